ValueCondition spells out what a missing value or missing target means separately for each of its six equality operators, as a run of null tests in every branch. The rules turn out to agree with each other, but nothing says so, and checking one means reading them all. A slip in one branch would quietly change whether a measure's condition is met. Please rework the comparison so the treatment of missing sides is stated once, every operator follows it, and it is documented for callers. Every combination of operator, value and target must give the result it gives today.

The part that needs work is the comparison at the end of evaluate2, where a condition without children tests its value against targetValue. Each operator has its own branch, and each branch first works through which of the two sides is missing before it compares any numbers. EqualTo and NotEqualTo need two such tests each, and the four ordering operators need three each. The real comparison is the last line of every branch, and it is the least prominent thing there.

That layout makes the rule hard to trust. The four ordering branches do not even list their cases in the same order: GreaterThan asks about a missing value before a missing target, while the other three ask the other way round. To convince myself that LessThan and GreaterThanOrEqualTo are exact opposites I have to line up the cases by hand, and a single swapped true or false would look perfectly ordinary on the page.

So I start by writing down what the branches return. With both sides missing, EqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo are true and the other three are false. That is exactly what six operators say about two equal things. With only the value missing, NotEqualTo, LessThan and LessThanOrEqualTo are true and the rest are false, which is what they say when the left side is lower. With only the target missing, NotEqualTo, GreaterThan and GreaterThanOrEqualTo are true, which is what they say when the left side is higher.

There is therefore one rule behind all of it: a missing side ranks below every number, and two missing sides are equal. The branches are sixteen separate null tests that restate that sentence. Once it is expressed as an ordering, each operator only has to ask whether the order is zero, negative or positive, and the special cases disappear from the branches altogether.

I put the rule in a small private method, compareToTarget, which returns a negative number, zero or a positive number in the usual .NET manner. The leaf part of evaluate2 calls it once before the chain and keeps the answer in a local, and the six branches become order == 0, order != 0, order >= 0, order <= 0, order > 0 and order < 0. An opposite pair now visibly is an opposite pair.

The tempting shortcut is to drop the null tests and let C# compare the nullable decimals directly. That would be wrong here. The built-in relational operators on nullable types give false as soon as either side is null, so a missing value against a target of 5 would stop meeting LessThanOrEqualTo, and two missing sides would stop meeting GreaterThanOrEqualTo. Both are true today and have to stay true.

Nullable.Compare is a closer fit, because it also puts null first and treats two nulls as equal. It would give the same results in one call. I still prefer to spell the four cases out, because how a missing reading counts is a decision of this condition and not a detail to borrow from a library convention. Someone who reviews a measure should find the rule in words and in code at one spot, without having to look up how the framework sorts nulls.

I also consider turning the chain into a switch. It would be a little tidier, but it does nothing for the actual problem, and the existing operator tests are already clear. Leaving them as they stand keeps the attention on the return lines, which is where a mistake would matter. The exception for an operator that none of the six branches handles stays where it is, and the new call ahead of the chain cannot throw for any pair of inputs, so that case still ends in the same exception.

Two inputs show the equivalence. Take a missing value, a target of 5 and GreaterThanOrEqualTo. Today the first two tests do not apply, the third one does, and the answer is false. With the ordering, compareToTarget gives -1, and -1 >= 0 is false. Now take the value 7, no target and LessThan. Today the second test catches it and returns false. With the ordering the result is 1, and 1 < 0 is false as well.

Equality needs its own look, because EqualTo and NotEqualTo go through object.Equals on the two decimals at present, and I am replacing that with decimal.Compare. Both judge the number and not its scale, so 18.5 against 18.50 is equal either way: object.Equals gives true today, and decimal.Compare gives 0, which order == 0 turns into true. The existing remark about 1.0 and 1.00 is still worth having, so it moves next to the comparison it now describes. Decimal has no value like NaN that would break a total order, so no pair can end up neither lower, equal nor higher.

Inside compareToTarget the sequence of the checks matters a little. The case with both sides missing has to come first. After that, a missing value implies a present target, and then a missing target implies a present value, so each later check can be a single test. By the last line both sides have a value, and reading Value is safe.

For callers nothing should move. DataCondition checks that the decimal is present before it passes it to evaluate, so that path always has a value and at most meets the missing-target half of the rule. The measure specifications set equalityOperator and targetValue directly, with numbers such as 18.5, and those members keep their names and types. The signature of evaluate stays as it is too.

Because evaluate accepts null, its contract ought to say what null does, and today that is explained only by comments inside the private branches. I describe it on evaluate, including which operators a missing value meets, and I say on targetValue what an absent target means. The comment at the top of the file gets the same rule in short form. In the ordering branches I keep one short remark each on the consequence that surprises people most, for instance that a missing value always meets LessThanOrEqualTo and never meets GreaterThan.

A test should pin the whole table and not just samples. Six operators against six pairs is enough: both sides missing, only the value missing, only the target missing, and then a value below, at and above a target, such as 4, 5 and 7 against 5. The expected answers should be written out as literals taken from the present behaviour, because computing them from an ordering would repeat the very assumption under test. I would add one pair that differs only in scale for EqualTo and NotEqualTo, and one check that an operator outside the six still throws, if the enum has such a member.

@@ -4,6 +4,10 @@
  * sub-collection. evaluate stores the outcome in the inherited result field as well as returning
  * it. print adds the operator and target to the base output, and TemplateClone copies them onto a
  * new or given ValueCondition before the base clone step.
+ *
+ * A missing value or target takes part in every comparison by one rule: it ranks below every
+ * number, and two missing sides are equal. compareToTarget holds that rule, and each operator
+ * only reads the order it returns.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,10 @@
     {
         public EnumTypes.EqualityOperator? equalityOperator;
 
+        /// <summary>
+        /// The number a value is tested against. Null means there is no target: it ranks below every
+        /// number, so any value that is present is above it.
+        /// </summary>
         public decimal? targetValue;
 
         public ValueCondition() { }
@@ -60,6 +68,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tests value against this condition, or against its children when it has any, and stores
+        /// the outcome in result.
+        /// </summary>
+        /// <param name="value">
+        /// The number to test, or null when there is none. Null ranks below every target, so with a
+        /// target set it meets NotEqualTo, LessThan and LessThanOrEqualTo and fails the other three
+        /// operators. With no target set either, the two are equal, which meets EqualTo,
+        /// GreaterThanOrEqualTo and LessThanOrEqualTo.
+        /// </param>
+        /// <param name="refresh">Passed on to the children, if there are any.</param>
+        /// <returns>True when the condition is met.</returns>
         public bool evaluate(decimal? value, bool refresh)
         {
             // Reading Value is fine here because evaluate2 either returns a bool or throws.
@@ -84,62 +104,58 @@
             }
             else
             {
-                // Two missing values count as equal, and exactly one missing value counts as
-                // unequal.
+                // Every operator below reads this one order, so none of them needs a rule of its
+                // own for a missing value or target.
+                int order = compareToTarget(value);
+
                 if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.EqualTo))
                 {
-                    if (!value.HasValue && !targetValue.HasValue) return true;
-                    else if ((value.HasValue && !targetValue.HasValue) || (!value.HasValue && targetValue.HasValue)) return false;
-                    // Compares decimal values, so scale does not matter: 1.0 and 1.00 are equal.
-                    return object.Equals(value.Value, targetValue.Value);
+                    return order == 0;
                 }
                 else if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.NotEqualTo))
                 {
-                    if ((!value.HasValue && !targetValue.HasValue)) return false;
-                    else if ((value.HasValue && !targetValue.HasValue) || (!value.HasValue && targetValue.HasValue))
-                        return true;
-                    return !object.Equals(value.Value, targetValue.Value);
+                    return order != 0;
                 }
                 else if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.GreaterThanOrEqualTo))
                 {
-                    // A missing target is treated as met, and a missing value fails unless the
-                    // target is missing too. For example, value null with target 5 gives false,
-                    // and value 7 with target null gives true.
-                    if (!value.HasValue && !targetValue.HasValue) return true;
-                    else if (value.HasValue && !targetValue.HasValue) return true;
-                    else if (!value.HasValue && targetValue.HasValue) return false;
-                    return value.Value >= targetValue.Value;
+                    // Always met when the target is missing, even by a missing value.
+                    return order >= 0;
                 }
                 else if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.LessThanOrEqualTo))
                 {
-                    // Mirror of the >= rule: a missing value passes, and a missing target fails
-                    // unless both are missing.
-                    if (!value.HasValue && !targetValue.HasValue) return true;
-                    else if (value.HasValue && !targetValue.HasValue) return false;
-                    else if (!value.HasValue && targetValue.HasValue) return true;
-                    return value.Value <= targetValue.Value;
+                    // Always met by a missing value, whether or not there is a target.
+                    return order <= 0;
                 }
                 else if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.GreaterThan))
                 {
-                    // Strict comparison, so two missing values give false. A missing value fails,
-                    // while any present value passes a missing target.
-                    if (!value.HasValue && !targetValue.HasValue) return false;
-                    else if (!value.HasValue && targetValue.HasValue) return false;
-                    else if (value.HasValue && !targetValue.HasValue) return true;
-                    return value.Value > targetValue.Value;
+                    // Never met by a missing value.
+                    return order > 0;
                 }
                 else if (equalityOperator.Value.Equals(EnumTypes.EqualityOperator.LessThan))
                 {
-                    // Two missing values give false, and a missing target fails. A missing value
-                    // passes when a target is present.
-                    if (!value.HasValue && !targetValue.HasValue) return false;
-                    else if (value.HasValue && !targetValue.HasValue) return false;
-                    else if (!value.HasValue && targetValue.HasValue) return true;
-                    return value.Value < targetValue.Value;
+                    // Never met when the target is missing.
+                    return order < 0;
                 }                 
             }
             // Reached only by a leaf whose operator is none of the six handled above.
             throw new Exception();
         }
+
+        /// <summary>
+        /// Orders value against targetValue. This is the only place that decides how a missing
+        /// value or a missing target counts.
+        /// </summary>
+        /// <returns>
+        /// Negative when value is lower, zero when the two are equal, positive when value is higher.
+        /// </returns>
+        private int compareToTarget(decimal? value)
+        {
+            // A missing side ranks below every number, and two missing sides are equal.
+            if (!value.HasValue && !targetValue.HasValue) return 0;
+            if (!value.HasValue) return -1;
+            if (!targetValue.HasValue) return 1;
+            // Compares decimal values, so scale does not matter: 1.0 and 1.00 are equal.
+            return decimal.Compare(value.Value, targetValue.Value);
+        }
     }
 }
